The department number field in the detail panel is out of step with the fields around it. It sits first on screen, but keyboard users reach it only after the name, parent department and remark. Entering the panel with Tab lands on the name and skips the number, and Shift+Tab from the name never reaches it. It also draws its text in a smaller font than its neighbours and is one pixel shorter. The number field should come first in keyboard order and look like the other editable fields.

The right-hand panel is laid out as a simple form. Labels sit on the left and fields on the right, one row every 32 pixels. The department number is at y 8, the name at 40, the parent department combo at 72, and the multiline remark at 104. The read-only creator, creation date, modifier and modified-date fields follow. Each label has the even TabIndex and its field the odd one after it: lbDepartNo 0, lbDepartName 2 and txtName 3, lbParentDepart 4 and cbSubjection 5, and so on up to ikLabel5 14 and dttMendeDate 15. TabIndex 1, the slot that belongs to the number field, is never used. Instead tbNo carries TabIndex 16, one past everything else in the panel.

The four read-only fields have TabStop set to false, so keyboard navigation in the panel only ever touches four editable controls. Today their order by TabIndex is txtName (3), cbSubjection (5), txtComment (7) and tbNo (16). A user who clicks into the name field and presses Tab three times passes through the parent combo and the remark and only then reaches the number. The number is visually the first field and the key that identifies the department. Filling in a record top to bottom from the keyboard is not possible.

The same ordering also decides where focus lands when the panel is entered. Tabbing out of the department tree into pnRight selects the lowest selectable TabIndex inside it, which today is txtName at 3. Shift+Tab from txtName leaves the panel entirely instead of going back to the number above it. The only ways to reach the number by keyboard are to go all the way round past the remark, or to press Shift+Tab from the tree so that focus wraps backwards into the panel.

The cause is the single value on tbNo. The rest of the numbering is already consistent and already leaves the gap for it. The fix is to give tbNo TabIndex 1, between lbDepartNo at 0 and lbDepartName at 2. No other control needs a new index. With that, the editable order becomes tbNo (1), txtName (3), cbSubjection (5) and txtComment (7), which matches the rows on screen. Entering the panel from the tree lands on the number, and Shift+Tab from the name goes back to it.

I considered the other way round: pushing every other control up by one so the number could sit at 0 or some similar renumbering. That would touch fifteen controls to achieve what one value already achieves. It would also break the label-then-field pairing the existing numbers follow, where each label's index is one below its field. Keeping that pairing matters for the labels as well. A label hands mnemonic focus to the control with the next TabIndex, so lbDepartNo at 0 followed by tbNo at 1 puts the number field right after its own label. Today the control after lbDepartNo is the unused slot 1 and then lbDepartName.

While fixing the order, I also want the panel's Controls collection to follow it. Today pnRight adds tbNo first, then the modified-date row, then the modifier row, the creation date, the combo, the remark, the creator and the labels, and finally txtName. That sequence matches neither the screen nor the tab order. None of these controls overlap: labels end at x 116, where the fields begin. So the z-order implied by the collection has no visible effect, and reordering it is safe. I am rewriting the AddRange list in row order, with each label followed by its field. Anything that walks pnRight.Controls, such as clearing or checking the fields in sequence, then visits them in the order a user sees them, and the collection no longer contradicts the TabIndex values.

The second half of the problem is how tbNo looks. Every other field on the panel inherits the form font, SimSun at 11.25 points with the GB2312 character set 134. tbNo is the one field with an explicit font, SimSun at 9 points. Its number is drawn visibly smaller than the name directly beneath it. Its height is 24 where the text boxes and date fields next to it are 25, so its bottom edge sits a pixel above theirs.

I am setting tbNo's font to the same SimSun 11.25 point regular font, with GraphicsUnit.Point and character set 134, that the form itself uses, and its size to 208 by 25 like txtName. I considered simply dropping the font assignment so the control inherits the ambient font. IKTextButton is probably a composite of a text box and a button, and such controls sometimes set their own font in the constructor. In that case removing the line would leave the 9 point font in place. Assigning the matching font explicitly gives the same result either way and follows how the file already sets fonts on tbNo and the toolbar.

I am leaving tbNo's BackColor at SystemColors.Control. On a composite text-and-button control, that colour probably paints the area behind the button as well as the edit box. Changing it to the window colour could whiten the button face, and I cannot be sure of that from here. ReadOnly stays false, since the number has to stay editable, and the location at 116, 8 stays as it is.

The field comment on tbNo says it sits first on the panel but has TabIndex 16 and so comes last in tab order. After the change that is false. I am rewriting it to say that the field comes first both on screen and in tab order, right after its label, and uses the form font and the standard field height. The rest of the toolbar and tree setup is untouched, and so is the form-level order, where pnLeft is 2 and pnRight is 3.

Edge cases are few. tbNo's new TabIndex of 1 does not collide with any control in pnRight: 0 and 2 through 15 are taken by others, and 1 was free. The read-only fields keep TabStop false, so they are still skipped. The multiline remark does not accept tabs by default, so Tab still leaves it, and after the remark focus now leaves the panel instead of jumping back up to the number. The callers that only construct, run and dispose the form are unaffected. No field is renamed, and nothing is added that needs disposing, because the new font is assigned the same way the existing ones are.

A test should pin down the keyboard order directly. It can construct the form and assert that tbNo.TabIndex is lower than txtName.TabIndex, which is lower than cbSubjection.TabIndex, which is lower than txtComment.TabIndex. It can also check that tbNo's index is exactly one above lbDepartNo's, and that pnRight.Controls lists lbDepartNo first and tbNo second. A second assertion can compare tbNo.Font.Size with txtName.Font.Size and tbNo.Height with txtName.Height, so the 9 point font and 24 pixel height cannot come back unnoticed.

@@ -62,7 +62,8 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
 		/// <summary>
-		/// Sits first on the panel but has TabIndex 16, so it comes last in tab order.
+		/// Sits first on the panel and, with TabIndex 1 right after its label, comes first in tab
+		/// order; it uses the form font and the same height as the other fields.
 		/// </summary>
 		private Infoking.BizPeri.Windows.Control.IKTextButton tbNo;
 		/// <summary>
@@ -158,22 +159,22 @@
 			this.pnRight.AutoScrollMinSize = new System.Drawing.Size(384, 406);
 			this.pnRight.BackColor = System.Drawing.Color.Lavender;
 			this.pnRight.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				  this.lbDepartNo,
 																				  this.tbNo,
-																				  this.dttMendeDate,
-																				  this.ikLabel5,
+																				  this.lbDepartName,
+																				  this.txtName,
+																				  this.lbParentDepart,
+																				  this.cbSubjection,
+																				  this.lbRemark,
+																				  this.txtComment,
+																				  this.lbCreator,
+																				  this.txtCreator,
+																				  this.lbCreateDate,
+																				  this.dttCreateDate,
 																				  this.ikLabel6,
 																				  this.txtMender,
-																				  this.dttCreateDate,
-																				  this.cbSubjection,
-																				  this.txtComment,
-																				  this.txtCreator,
-																				  this.lbRemark,
-																				  this.lbCreateDate,
-																				  this.lbParentDepart,
-																				  this.lbCreator,
-																				  this.lbDepartName,
-																				  this.lbDepartNo,
-																				  this.txtName});
+																				  this.ikLabel5,
+																				  this.dttMendeDate});
 			this.pnRight.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnRight.Location = new System.Drawing.Point(252, 68);
 			this.pnRight.Name = "pnRight";
@@ -183,12 +184,12 @@
 			// tbNo
 			// 
 			this.tbNo.BackColor = System.Drawing.SystemColors.Control;
-			this.tbNo.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.tbNo.Font = new System.Drawing.Font("SimSun", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.tbNo.Location = new System.Drawing.Point(116, 8);
 			this.tbNo.Name = "tbNo";
 			this.tbNo.ReadOnly = false;
-			this.tbNo.Size = new System.Drawing.Size(208, 24);
-			this.tbNo.TabIndex = 16;
+			this.tbNo.Size = new System.Drawing.Size(208, 25);
+			this.tbNo.TabIndex = 1;
 			// 
 			// dttMendeDate
 			//
